Any integer can be cast to EAction, including the free codes below 30 and the unused numbers under 100. The result is an action nobody defined, which carries on as if it were real. Callers holding a raw number need a safe way to get an action from it: a number that stands for no action should come out as Unknown, while codes in the user range from 100 stay valid even though they have no names. User actions should also be distinguishable from data item types that share that range. Existing names, values and plain casts must stay as they are.

EAction is documented as a set of action codes, and the comments around DEVICE_INTERACTION and USER_ACTION_START describe a layout with holes in it. DEVICE_INTERACTION is pinned to 30 so that codes up to 29 stay free, and USER_ACTION_START is pinned to 100 so that everything from there on belongs to user actions. Nothing in those lines says what a number inside a hole means, or what should happen when one turns up.

The cause is how C# treats enums. A cast from int to an enum never fails and never checks for a name, so `(EAction)25` is a perfectly ordinary value of the type. It equals no named member, unless a data item type happens to have that number, and a switch over the actions simply passes it by. Whoever receives it cannot tell that from an action they forgot to handle. The enum already has a name for this situation, Unknown, which equals Nothing, but no code here ever maps a bad number to it.

An enum cannot carry methods, so the check has to live beside it. I put a small static class, EActionCode, in the same namespace and the same file, because the rule depends entirely on the layout the enum documents. FromCode takes an int and returns either the matching action or Unknown. IsKnown and IsUserAction are extension methods on EAction, so they also work on a value that has already been cast somewhere else.

The obvious shortcut is to call Enum.IsDefined alone, and the layout rules that out. User actions start at 100, but only the start itself is named as such, so a plain IsDefined test would throw away a legitimate user action such as 137. IsKnown therefore accepts everything from USER_ACTION_START upward and asks IsDefined only about the rest. The other candidate is a hand-written range check over the counted codes. I decide against it because it would have to be kept in step each time an action is added, whereas IsDefined follows the names by itself.

Throwing on a bad number is also possible, but Unknown is already there and means exactly this. An exception in something that runs in the background would be a harsher outcome than the enum suggests. The price is that FromCode(0) and FromCode of a bad number give the same value, since Unknown and Nothing are both 0. A caller who needs to tell them apart can ask IsKnown about the cast value: it is true for 0 and false for the bad number. I say in the comment on FromCode that the two names share a value, so nobody is surprised by it.

ReadParam, WriteDefSetting and WriteParamCompleted need separate thought, because their numbers come from EDataType rather than from the action layout. They are named members, so IsDefined recognises them wherever they fall, and FromCode keeps them. That matters because the comment above them says the queues compare them with the DataId of item sets, so turning one into Unknown would break that comparison for anyone who goes through FromCode. I do not know their numbers from these lines, so the design must not assume any.

If one of those numbers lies above 100, a bare comparison with USER_ACTION_START would take a data item type for a user action. IsUserAction handles that: the start itself counts, and above it only values without a name count. There is a limit I cannot remove. Where a data item type has the same number as an action code or as a real user action, the number alone does not say which is meant. I note this in the comment beside those members instead of pretending the helper resolves it.

Two inputs show the difference. For 25, today's cast gives an EAction whose value is 25 and whose ToString is "25", assuming no data item type has that number, which still has to be checked. FromCode(25) gives Unknown, value 0. For 137, the cast gives 137, and FromCode(137) gives 137 too, because it is at or above 100. IsKnown is true for it, and IsUserAction is true as well unless a data item type is numbered 137.

Existing callers are not touched. InteractionManager assigns EAction.None to LastStartedSequence, and MlaNodeInteractionSubTitle has a case for EAction.Read; both compile and behave as before, because no member is added, renamed or renumbered. I deliberately avoid adding another alias for a range limit, since several names already share values and one more could change which name ToString picks. Plain casts stay unchecked as well, so places that convert numbers only gain the protection once they call FromCode.

The comments need to follow. The one on DEVICE_INTERACTION says codes up to 29 stay free, which reads as if all of them were, although the actions counted before it occupy the lower ones; I word it as the codes after the last counted action. The one on USER_ACTION_START should say that unnamed codes there are valid. The file also needs `using System;` for Enum. That imports only the types of that namespace, so the `Data.DataItems` path used by the three members should still resolve as it does now.

A test should pin the boundaries: -1 and 99 give Unknown, while 0, 30, 100, 101 and int.MaxValue come back unchanged. The choice of 99 and -1 rests on no data item type using them, so the test should confirm that first. It should also pass the numbers of the three data item members through FromCode and expect them back. Finally, IsUserAction should be true for 100, false for 30, and false for any of those three members whose number is above 100.

@@ -1,6 +1,11 @@
+using System;
+
 namespace Taldetec.Api.Threading {
   /// <summary>
   /// Action codes run in background; Nothing is 0.
+  /// A number without a name here stands for no action, unless it lies in the range of the user
+  /// actions from USER_ACTION_START on. A cast to EAction does not check that;
+  /// EActionCode.FromCode does.
   /// </summary>
   public enum EAction {
     Nothing,
@@ -30,12 +35,15 @@
     // the start of a device queue (042 DeviceExecQueue), paired with the session's UpdateReadOnlyData at its end
     ProcessingOfTelegram = DEVICE_INTERACTION,
     /// <summary>
-    /// Set explicitly to 30, so codes up to 29 stay free.
+    /// Set explicitly to 30, so the codes after the last counted action up to 29 stay free.
+    /// A free code is no action, nor is an unnamed number from 31 to 99: EActionCode.FromCode
+    /// gives Unknown for them.
     /// </summary>
     DEVICE_INTERACTION = 30,
 
     /// <summary>
-    /// Codes from 100 are meant for user actions.
+    /// Codes from 100 are meant for user actions. They need no name here to be valid;
+    /// EActionCode.IsUserAction tells them from a data item type numbered in the same range.
     /// </summary>
     USER_ACTION_START = 100,
 
@@ -69,6 +77,7 @@
     UpdateReadOnlyData = DEVICE_INTERACTION,
     // names the heat device mask (040, 041) uses; AutoComplete is the whole command
     AutoComplete = DEVICE_INTERACTION,
+    // Unknown is also what EActionCode.FromCode gives for a number that stands for no action
     Unknown = Nothing,
     ChannelConnect = EXECUTE_CONNECTION,
     EstablishConnection = EXECUTE_CONNECTION,
@@ -80,7 +89,10 @@
     Shutdown = CLOSE_SESSION,
     // names the water plugin (033) uses; its queues compare ReadParam, WriteDefSetting and
     // WriteParamCompleted with the DataId of the item sets its execs raise (parameters read: W,
-    // default settings written: Wp, the identification the connection reads: I)
+    // default settings written: Wp, the identification the connection reads: I).
+    // Their numbers come from EDataType and not from the layout above; EActionCode.FromCode keeps
+    // them as named values. Where such a number is an action code too, the number alone does not
+    // say which of the two is meant.
     ReadParam = (int)Data.DataItems.EDataType.W,
     WriteDefSetting = (int)Data.DataItems.EDataType.Wp,
     WriteParamData = MAIN_ACTION_WRITE,
@@ -102,4 +114,41 @@
     DefSet = DEVICE_DEF_SETTINGS,
     InitializeDevice = DEVICE_SETTING,
     }
+
+  /// <summary>
+  /// Tells what a number stands for as an EAction. A cast takes any number, also a free code,
+  /// and the value it gives then matches no named action.
+  /// </summary>
+  public static class EActionCode {
+    /// <summary>
+    /// Turns a raw number into its action. A number that stands for no action gives
+    /// EAction.Unknown, which is the same value as EAction.Nothing.
+    /// </summary>
+    public static EAction FromCode(int code) {
+      EAction action = (EAction)code;
+      if (action.IsKnown()) {
+        return action;
+      }
+      return EAction.Unknown;
+    }
+
+    /// <summary>
+    /// True if the value has a name in EAction or lies in the range of the user actions.
+    /// </summary>
+    public static bool IsKnown(this EAction action) {
+      // user actions have no names of their own, so the names alone do not decide
+      return action >= EAction.USER_ACTION_START || Enum.IsDefined(typeof(EAction), action);
+    }
+
+    /// <summary>
+    /// True for USER_ACTION_START and for the unnamed codes above it.
+    /// </summary>
+    public static bool IsUserAction(this EAction action) {
+      if (action == EAction.USER_ACTION_START) {
+        return true;
+      }
+      // a named value above the start is a data item type, see ReadParam
+      return action > EAction.USER_ACTION_START && !Enum.IsDefined(typeof(EAction), action);
+    }
+  }
 }
